The undo-history tests only ever build a history one step deep. Each test makes a single edit or a single group, then undoes it back to the empty start. Several things the processor must get right are never checked. Separate steps should come back newest first and go forward oldest first. A group stacked on an earlier edit should undo only its own commands. A selection made between edits should be skipped by undo. A saved point that sits below newer steps should be found again. Cover these multi-step histories so that mistakes in step order or in saved-point tracking fail a test.

Every test in the class begins from a fresh document whose setting has White as the normal colour and Red as the select colour. Then it does one of two things. In the first kind, it makes one ModifyPropertyParameter call and undoes or redoes it. In the second, it wraps two calls in BeginMultiCommands and EndMultiCommands and undoes that single step. So every Undo the tests make lands on the empty start of the history. Each Redo goes from there back to the only step that exists.

That leaves the order of the history untested. An undo stack that reverted the oldest step first would still pass, because with one step oldest and newest are the same. So would a redo that replayed steps in the wrong order, or a processor that kept only the latest step.

The grouping test has the same weakness. It checks that one Undo reverts both colours and leaves CanUndo false. That only shows the group is stored as one step when the group is the whole history. If a group placed on top of an earlier edit also swallowed that edit, or stopped halfway through its own commands, the present assertions would not notice.

Selection has the same gap. The selection test calls SelectItem on a fresh document and checks that CanUndo is false and IsModified is false. Suppose a selection made after an edit were pushed as a step. The first Undo would then consume the selection and leave the colour at Blue. No current assertion would see this, because no test selects anything after an edit.

The saved point has the same gap too. The save in the first test always happens at the top of the history, with nothing stacked on it. Two cases are never tried. In the first, the document is saved, edited again, and then undone back to the save. In the second, the history is redone back up through a save that lies below the top step. The header comment promises that IsModified follows the saved step, not the values. That is exactly the behaviour that can break when the saved step is not the newest one.

My plan is to add cases that build histories two or three steps deep, and to leave every existing assertion as it is. The first new case makes three separate edits: normal colour Blue, normal colour Green, and select colour Yellow. It then undoes three times and checks the colours after each Undo. After the first Undo, normal should still be Green and select back to Red. After the second, normal is Blue. After the third, normal is White, CanUndo is false and CanRedo is true. Then it redoes three times. Normal goes to Blue, then to Green with select still Red, and finally select goes to Yellow with CanRedo false. Under a processor that reverted the oldest step first, the first Undo would turn normal back to White while select stayed Yellow. The check for Green would catch that at once.

The second new case is a group placed on a separate edit. It sets normal to Blue on its own, then opens a group that sets normal to Green and select to Yellow. The first Undo must give normal Blue and select Red, and CanUndo must still be true. The second Undo must give normal White and leave CanUndo false. These values also show that the group reverts its normal-colour command to the Blue recorded when that command ran, not to the original White.

The third new case edits normal to Blue, selects the setting, and then undoes once. With the present processor this should give White, CanUndo false and IsModified false. A selection recorded as a step would leave Blue after that Undo. I am putting this in its own test rather than extending the existing selection test. The existing name says the document stays unmodified, which would no longer hold once an edit is part of the case.

The fourth new case moves the saved point below the top. It sets normal to Blue, saves to a MemoryStream, and sets normal to Green, at which point IsModified is true. One Undo returns to the saved step, so IsModified becomes false. A second Undo goes below the save to the start, and IsModified becomes true again. The first Redo comes back to the saved step and is unmodified. The second Redo goes past it to Green and is modified. This complements the existing branching test, where a new edit replaces the saved step. Here the saved step survives because the new edit is added on top of it rather than after an undo. I make no claim about what IsModified reads after undoing past a step that was dropped; that behaviour is not pinned down anywhere and I leave it alone.

Writing these cases means setting the select colour in several places. Today that is one long inline ModifyPropertyParameter call with its own setter and getter lambdas. I am adding a SetSelectColor helper that mirrors the existing SetNormalColor, and I am switching the one existing inline call in the grouping test to use it. That keeps the grouping test the same in behaviour: it still goes through ModifyPropertyParameter with Green and the FontColorSelect lambdas. The local s is still used there for the colour assertions, so it stays.

There are two smaller sharpenings. The first test checks IsModified false on a fresh document but says nothing about CanUndo or CanRedo at that point. I am adding assertions that both are false before any edit, so the later assertions that CanUndo and CanRedo become true really show the edit caused the change. The header comment also gets a sentence saying that steps undo newest first and redo oldest first, and that the saved step may lie anywhere in the history. That keeps the summary true for what the class now covers.

None of the new cases calls Undo or Redo when the history is empty in that direction. This is deliberate: how the processor handles an Undo with nothing to undo is not something the file establishes, and guessing it would make the tests fragile. Every call I make uses only members the file already uses in the same way: ModifyPropertyParameter, SelectItem, SaveTo, and the CommandProcessor members CanUndo, CanRedo, IsModified, Undo, Redo, BeginMultiCommands and EndMultiCommands. No new import is needed, because MemoryStream, Color and AcColorProperty are already in scope.

@@ -3,7 +3,8 @@
  * becomes an undoable step, BeginMultiCommands and EndMultiCommands fold several calls into one
  * step, and selection adds no step. SaveTo marks the current step as unmodified, so IsModified
  * reports a change after undoing past that step or after branching off it, even when the values
- * match.
+ * match. Separate steps undo newest first and redo oldest first, and the saved step may lie
+ * anywhere in the history, so IsModified also follows it when it is not the newest step.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,12 @@
             doc.ModifyPropertyParameter(o => s.FontColorNormal = (AcColorProperty)o, () => s.FontColorNormal, new AcColorProperty(color), true);
         }
 
+        private static void SetSelectColor(AKToolDocument doc, Color color)
+        {
+            AKSetting s = doc.Setting;
+            doc.ModifyPropertyParameter(o => s.FontColorSelect = (AcColorProperty)o, () => s.FontColorSelect, new AcColorProperty(color), true);
+        }
+
         [Fact]
         public void EditUndoRedoAndSaveFollowTheModifiedMark()
         {
@@ -44,6 +51,8 @@
             // edits.
             doc.CommandProcessor.UpdateCommandProcess = () => updates++;
             Assert.False(doc.CommandProcessor.IsModified());
+            Assert.False(doc.CommandProcessor.CanUndo());
+            Assert.False(doc.CommandProcessor.CanRedo());
 
             SetNormalColor(doc, Color.Blue);
             Assert.Equal(Color.Blue, doc.Setting.FontColorNormal.Color);
@@ -80,7 +89,7 @@
             AKSetting s = doc.Setting;
             doc.CommandProcessor.BeginMultiCommands();
             SetNormalColor(doc, Color.Blue);
-            doc.ModifyPropertyParameter(o => s.FontColorSelect = (AcColorProperty)o, () => s.FontColorSelect, new AcColorProperty(Color.Green), true);
+            SetSelectColor(doc, Color.Green);
             doc.CommandProcessor.EndMultiCommands();
 
             // One Undo reverts both colours and empties the history, so the two edits were stored
@@ -104,6 +113,29 @@
         }
 
         [Fact]
+        public void AGroupAfterASeparateEditUndoesOnlyItsOwnCommands()
+        {
+            AKToolDocument doc = NewDocument();
+            AKSetting s = doc.Setting;
+            SetNormalColor(doc, Color.Blue);
+            doc.CommandProcessor.BeginMultiCommands();
+            SetNormalColor(doc, Color.Green);
+            SetSelectColor(doc, Color.Yellow);
+            doc.CommandProcessor.EndMultiCommands();
+
+            // The first Undo reverts the whole group and stops at the separate edit before it.
+            doc.CommandProcessor.Undo();
+            Assert.Equal(Color.Blue, s.FontColorNormal.Color);
+            Assert.Equal(Color.Red, s.FontColorSelect.Color);
+            Assert.True(doc.CommandProcessor.CanUndo());
+
+            // The second Undo reverts the separate edit and empties the history.
+            doc.CommandProcessor.Undo();
+            Assert.Equal(Color.White, s.FontColorNormal.Color);
+            Assert.False(doc.CommandProcessor.CanUndo());
+        }
+
+        [Fact]
         public void SelectionAddsNoStepAndLeavesTheDocumentUnmodified()
         {
             AKToolDocument doc = NewDocument();
@@ -114,6 +146,20 @@
         }
 
         [Fact]
+        public void SelectionBetweenEditsIsSkippedByUndo()
+        {
+            AKToolDocument doc = NewDocument();
+            SetNormalColor(doc, Color.Blue);
+            doc.SelectItem(doc.Setting, true);
+            // The selection made after the edit is no step of its own, so a single Undo reaches
+            // the edit and leaves nothing more to undo.
+            doc.CommandProcessor.Undo();
+            Assert.Equal(Color.White, doc.Setting.FontColorNormal.Color);
+            Assert.False(doc.CommandProcessor.CanUndo());
+            Assert.False(doc.CommandProcessor.IsModified());
+        }
+
+        [Fact]
         public void ANewEditAfterUndoDropsRedoAndTheSavedPoint()
         {
             AKToolDocument doc = NewDocument();
@@ -127,5 +173,56 @@
             // Same colour as the saved one, but the saved step is gone, so it stays modified.
             Assert.True(doc.CommandProcessor.IsModified());
         }
+
+        [Fact]
+        public void SeparateEditsUndoNewestFirstAndRedoOldestFirst()
+        {
+            AKToolDocument doc = NewDocument();
+            SetNormalColor(doc, Color.Blue);
+            SetNormalColor(doc, Color.Green);
+            SetSelectColor(doc, Color.Yellow);
+
+            doc.CommandProcessor.Undo();
+            Assert.Equal(Color.Green, doc.Setting.FontColorNormal.Color);
+            Assert.Equal(Color.Red, doc.Setting.FontColorSelect.Color);
+            doc.CommandProcessor.Undo();
+            Assert.Equal(Color.Blue, doc.Setting.FontColorNormal.Color);
+            doc.CommandProcessor.Undo();
+            Assert.Equal(Color.White, doc.Setting.FontColorNormal.Color);
+            Assert.False(doc.CommandProcessor.CanUndo());
+            Assert.True(doc.CommandProcessor.CanRedo());
+
+            doc.CommandProcessor.Redo();
+            Assert.Equal(Color.Blue, doc.Setting.FontColorNormal.Color);
+            doc.CommandProcessor.Redo();
+            Assert.Equal(Color.Green, doc.Setting.FontColorNormal.Color);
+            Assert.Equal(Color.Red, doc.Setting.FontColorSelect.Color);
+            doc.CommandProcessor.Redo();
+            Assert.Equal(Color.Yellow, doc.Setting.FontColorSelect.Color);
+            Assert.False(doc.CommandProcessor.CanRedo());
+        }
+
+        [Fact]
+        public void ASavedPointInsideTheHistoryIsFoundAgainByUndoAndRedo()
+        {
+            AKToolDocument doc = NewDocument();
+            SetNormalColor(doc, Color.Blue);
+            Assert.True(doc.SaveTo(new MemoryStream()));
+            SetNormalColor(doc, Color.Green);
+            Assert.True(doc.CommandProcessor.IsModified());
+
+            // One Undo returns to the saved step, a second goes past it to the unsaved start.
+            doc.CommandProcessor.Undo();
+            Assert.False(doc.CommandProcessor.IsModified());
+            doc.CommandProcessor.Undo();
+            Assert.True(doc.CommandProcessor.IsModified());
+
+            // Redo comes back through the saved step and then past it again.
+            doc.CommandProcessor.Redo();
+            Assert.False(doc.CommandProcessor.IsModified());
+            doc.CommandProcessor.Redo();
+            Assert.Equal(Color.Green, doc.Setting.FontColorNormal.Color);
+            Assert.True(doc.CommandProcessor.IsModified());
+        }
     }
 }
